Automatic bowling doesn't notice when circumstances change during its waits. If the player takes control, or the game stops, after a delivery has been queued, the bowler still picks a random length, overwrites the aim and bowls a ball 3.5 seconds later. In player mode that random aim replaces the one the player is steering, and an unwanted ball appears.

A delivery that is no longer wanted should be dropped, not bowled. Nothing of it should be left behind: the delivery gate, the side lock, the bowling animation and the target marker should all be cleared. The next automatic delivery can then start normally once automatic bowling resumes.

WaitAndThrowBall waits one second and then checks only two things: that isballPathDefined is still false and that the game is not paused. It does not check whether the manager is still in automatic mode or whether the game is still running. Once past that check it commits fully. It resets the camera, hides the marker and picks a length through SetRandomBowlingLength, which writes launchVector.x and z, closes the gate, locks the bowler side and starts the bowling animation. Then it waits 3.5 seconds and calls DeliverBowl with no further check. Those waits are long, and the coroutine assumes nothing changes during them.

Two cases break that assumption. The first is a copy started in automatic mode while the player switches IsPlayerControlled on within the first second. The copy still passes the gate, still overwrites the aim the player has started steering with a random one, and still bowls. The second is a switch, or a stopped game, during the 3.5-second wait. The ball is then spawned anyway. In player mode it is pushed with whatever launchVector holds by then, a mix of the random pick and the player's nudges. The tests set IsPlayerControlled to true, but before starting the game rather than during a wait.

I want one small predicate meaning "automatic bowling may go on": not player controlled, and gameManager.GameRunningStatus() true. The coroutine checks it at both points. At the first gate it joins the existing conditions, so a stale copy simply ends without touching any state. After the 3.5-second wait the state has already been changed, so failing the check cannot just return. It has to undo what SetRandomBowlingLength did. Otherwise the gate would stay closed until BallScript calls ResetStaticValue, which it probably does only when a ball plays out, and here no ball exists. Automatic bowling would then stall for good after switching back.

The undo goes into its own method next to DeliverBowl. It reopens isballPathDefined, calls LockBowlerSideMethod(false), sets bowlBool back to false and hides targetGO. It then calls StopAllCoroutines so the other copies still waiting cannot slip through the reopened gate. New copies can start cleanly once automatic bowling is possible again. Calling StopAllCoroutines from inside the running coroutine is safe: the current copy runs to its yield break and ends.

I considered rechecking BatManager.IsBatsmanReady() as well. I leave it out of the predicate. Its readiness may well change as part of a normal delivery, and dropping balls for that reason would be a new behaviour nobody asked for. Pausing is already handled: scaled time stops both waits, as the existing comment says. I also don't reset ballMaterial.bounciness or launchVector. The next pick overwrites both, and in player mode the player steers from wherever the vector sits.

With an example: in automatic mode a copy passes the gate at one second, and the player switches to player mode at two seconds. Today, at four and a half seconds, a ball is instantiated and pushed with launchVector times 6.8. The gate stays closed and the side lock stays shown. With the new lines, at four and a half seconds the check fails. No ball appears, isballPathDefined is false again, the lock is hidden, the animation stops, and in player mode the marker comes back at the player's aim on the next frame. If instead the switch happens at half a second, today the copy still resets the camera and replaces launchVector.z with a value from one of the length bands. After the change it leaves everything alone.

Two comments become incomplete. The header says the coroutine spawns the ball after 3.5 seconds, and the isballPathDefined summary says only ResetStaticValue reopens the gate. I extend both to cover the dropped delivery.

A test should switch IsPlayerControlled on during the 3.5-second wait. It should then assert that no ball exists, that isballPathDefined is false and that the side lock is inactive. A second test should switch back to automatic mode and confirm that a fresh delivery follows.

@@ -3,7 +3,9 @@
  * Update keeps starting WaitAndThrowBall while no ball exists. The first run to pass the static
  * isballPathDefined gate picks a length and line into launchVector and plots the arc to place the
  * target marker. After 3.5 seconds it spawns the ball and pushes it with launchVector scaled by
- * power. In player mode, TargetController nudges the same vector every frame and CreateTrajectory
+ * power, unless player mode was switched on or the game stopped during the waits; such a delivery
+ * is dropped and its gate reopened. In player mode, TargetController nudges the same vector every
+ * frame and CreateTrajectory
  * replots it, with Space bowling a ball. The static members act on the instance kept in Awake, and
  * ResetStaticValue has to clear the gate before the next automatic delivery.
  */
@@ -20,7 +22,8 @@
     public bool IsPlayerControlled { get { return isPlayerControlled; } set { isPlayerControlled = value; } }
     /// <summary>
     /// Gate shared across instances: it is set once a delivery's path is chosen and makes every
-    /// later WaitAndThrowBall skip until ResetStaticValue clears it.
+    /// later WaitAndThrowBall skip until ResetStaticValue clears it, or until a delivery that is
+    /// dropped before its ball appears reopens it.
     /// </summary>
     public static bool isballPathDefined;
 
@@ -242,7 +245,9 @@
         // WaitForSeconds uses scaled time, so with timeScale at 0 from the options panel this wait
         // and the one below don't advance.
         yield return new WaitForSeconds(1f);
-        if (!isballPathDefined && !gameManager.IsPaused)
+        // The mode or the game may have changed while this copy was waiting, so automatic bowling
+        // is checked again before anything is set up.
+        if (!isballPathDefined && !gameManager.IsPaused && CanBowlAutomatically())
         {
             cameraScript.ResetCameraView();
             targetGO.SetActive(false);
@@ -254,6 +259,13 @@
             // Gives the bowler animation started in SetRandomBowlingLength time to play before the
             // ball appears.
             yield return new WaitForSeconds(3.5f);
+            // The player may take control or the game may stop during this wait; the delivery
+            // chosen before that is dropped instead of bowled.
+            if (!CanBowlAutomatically())
+            {
+                CancelPendingDelivery();
+                yield break;
+            }
             // Stops the copies Update kept starting during the waits, so none of them reaches
             // DeliverBowl later.
             StopAllCoroutines();
@@ -405,6 +417,22 @@
         LockBowlerSideMethod(true);
         bowlerAnimator.SetBool("bowlBool", true);
     }
+    bool CanBowlAutomatically()
+    {
+        return !isPlayerControlled && gameManager.GameRunningStatus();
+    }
+    void CancelPendingDelivery()
+    {
+        // Undoes what SetRandomBowlingLength set up for a ball that is not bowled: the gate
+        // reopens, the side lock and bowling animation are cleared and the marker is hidden.
+        isballPathDefined = false;
+        LockBowlerSideMethod(false);
+        bowlerAnimator.SetBool("bowlBool", false);
+        targetGO.SetActive(false);
+        // Stops the other waiting copies as well, so none slips through the reopened gate;
+        // Update starts fresh ones once automatic bowling can go on.
+        StopAllCoroutines();
+    }
     void DeliverBowl()
     {
         // Storing the ball here stops Update from starting more deliveries until _ballTransform is
